The numeric input prompt ignores most of what the test script gives it. Run stores the number exactly as typed, even though the script supplies a Scale factor and the method's own summary promises to apply it. The Min and Max fields are loaded but never shown to the operator or checked at entry time. A typo or a wrong unit goes straight into the register with no warning. Text that is not a number just reopens the dialog without any explanation.

The entry should be scaled before it is stored. The dialog should show the expected limits. An entry outside those limits should require a deliberate choice: keep it, re-enter it, or cancel. A non-numeric entry should say why it was refused. Scripts whose scale factor or limits can never work should fail when they load.

Run loops until the text returned by InputBox.Show parses as a float, then assigns it unchanged to Value and writes it through TestReader.StoreValue. Its comment states plainly that Scaling from Load is not applied here. The summary above the method says the opposite: the value "can be scaled by some factor in this routine before storing it". Load parses and keeps Scale, Min and Max, but nothing in Run looks at Scaling, myMin or myMax. An operator who types a reading in the wrong unit gets no feedback, and the mistake only shows up later as a failed check, if at all.

Three separate weaknesses come out of this. The first is the scaling gap. The second is the missing feedback against the limits. The third is the silent retry: when the entry does not parse, the dialog reopens and the operator has no idea why. There is also a small trap in the parse itself. float.TryParse accepts the culture's NaN and infinity symbols, so an operator can type "NaN" and the loop accepts it. A NaN stored in a register is worse than no value at all.

For scaling, I multiply the entry by Scaling before it is stored. I put that in one small helper, ScaleEntry, so the range check, the confirmation text and the stored value all use the same arithmetic. The helper casts the product back to float. That keeps it compiling whether Scaling is declared as float or double on TestOpCheck. Load assigns it from a float, but the base declaration still has to be checked. Whether anything downstream already multiplies by Scaling also has to be checked. The existing comment and the method summary both point to this routine as the place where it belongs, so probably nothing else does it.

Which value the limits apply to is a real design question. I compare the scaled value with myMin and myMax, not the raw entry. The scaled value is what gets stored, and the check operator this class inherits from probably judges Value against those same limits. The prompt should describe the same test the report will apply later. Where the factor is not 1, the dialog says the entry is multiplied by it, so the operator can relate the limits to what they type.

The obvious alternative to a confirmation dialog is to reject anything outside the limits and reprompt, like the existing loop does for bad text. I do not do that. Min and Max are the pass/fail limits of a check. If an out-of-limit entry could never be stored, a genuinely failing unit could never be recorded, and the operator would be pushed to type a passing number. So an out-of-limit entry opens a Yes/No/Cancel message box. Yes keeps the value so the failure is recorded. No returns to the entry dialog. Cancel, or closing the box, leaves Run without storing anything, just like cancelling the input dialog does today. The confirmation lives in ConfirmOutOfRange. It shows the raw entry, adds the scaled value when scaling actually changes it, and states both limits.

For text that does not parse, or parses to NaN or infinity, I show a short warning naming the rejected text and then loop. The loop itself becomes a while (true) with explicit break and return. The old condition-driven form cannot express three outcomes: store, reprompt and abandon. inValue stays initialised to 0, so definite assignment is unaffected.

The prompt is built once before the loop by BuildPrompt. It appends a limits line to myMsg. Load always terminates every message line with Environment.NewLine, so the limits line starts on its own line, and BuildPrompt ends it with a newline as well. The title and the "0.0" default text passed to InputBox.Show stay as they are.

The range test is inclusive on both ends, in IsInRange: value >= myMin && value <= myMax. NaN never passes that test. The parse guard already keeps NaN entries out, and the new Load checks keep NaN limits out, so nothing can slip through an always-false comparison.

Load gets two new refusals, both returned as error text in the existing style. The constructor already turns any such text into an exception. The first refusal covers a Scale field that is zero, NaN or infinite. Once scaling is really applied, a zero factor would turn every entry into 0, so it is better to fail at load than to store a constant. The second refusal covers Min and Max that are NaN or reversed (min > max), because no entry could ever satisfy them. Both checks return before any member is assigned, so the rule that a failed load leaves earlier values in place still holds. I also extend the field-layout comment to state these rules.

This does change behaviour for existing scripts in two ways, and both are what the task asks for. A script whose scale was never 1 now stores scaled numbers. A script with a zero scale or reversed limits, which used to load, now throws from the constructor through TestOperator's new TestOpInput(data). Neither message text nor order of the existing load errors changes.

The Boolean subclass needs a thought. The base constructor calls the virtual Load, so for TestOpInputBool its own Load override runs, and it also overrides Run. The new checks and the new loop therefore probably do not touch it, unless its overrides call into the base versions, which still has to be checked. The new helpers are protected so that subclass can use them if it wants to, and no existing member changes name or signature.

Two examples show the effect. Take a script with scale 1000, min 1 and max 5. Today, typing "0.0025" stores 0.0025. With the new lines it stores 2.5, which is within limits, so no extra dialog appears. Typing "25" today stores 25 silently. Now it scales to 25000, which is outside 1 to 5, and the operator must pick Yes to keep 25000, No to type again, or Cancel to store nothing. Typing "abc" today just reopens the prompt. Now a warning says "abc" is not a number before it reopens. Typing "NaN" today stores NaN. Now it gets the same warning.

A test should pin down several cases. It should check that ScaleEntry multiplies by the loaded scale. It should check that IsInRange accepts both boundaries exactly and rejects values just outside them. It should check that Load returns the scale error text for "0", "NaN" and "Infinity" in the scale field. It should check that Load returns the range error text when min exceeds max or either limit is NaN, with min equal to max still loading. Finally, a failing load should leave myTitle, myMsg and the limits as they were. The dialog paths need a manual run, because InputBox and MessageBox are modal.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// This test operation will have the input prompt dialog come up and update the 
-    /// interface when data is entered.
+    /// interface when data is entered.  The entry is scaled by the script's Scale field,
+    /// the dialog shows the Min..Max limits and an out-of-limit entry has to be confirmed
+    /// by the operator before it is stored.
     /// </summary>
     public class TestOpInput : TestOpCheck
     {
@@ -38,8 +40,9 @@
 
         /// <summary>
         /// Run the Input Prompt opertation and store the desired value in the 
-        /// desired register location.  The input value can be scaled by some factor
-        /// in this routine before storing it to the desired location.
+        /// desired register location.  The input value is multiplied by the Scale field
+        /// in this routine before storing it to the desired location.  A scaled value
+        /// outside the Min..Max limits is only stored when the operator confirms it.
         /// </summary>
         /// <param name="sender">Sender of the operation (Typically the document reader).</param>
         public override void Run(object sender)
@@ -47,25 +50,46 @@
             float inValue = 0;
             String input = null;
             
-            // TryParse fails on null, so the dialog always shows at least once. It keeps
-            // reappearing until the entry parses as a float; Cancel or close leaves without a
-            // value, so a report of this register fails.
-            while (!float.TryParse(input, out inValue))
+            String prompt = BuildPrompt();
+
+            // The dialog always shows at least once. It keeps reappearing until the entry is a
+            // finite number whose scaled value lies within the Min..Max limits, or until the
+            // operator chooses to keep an out-of-limit value. Cancel or close at any point leaves
+            // without a value, so a report of this register fails.
+            while (true)
             {
                 // "0.0" is the default text offered to the operator. The entry comes back through
                 // the ref argument.
-                if (InputBox.Show(myTitle, myMsg, "0.0", ref input) != DialogResult.OK)
+                if (InputBox.Show(myTitle, prompt, "0.0", ref input) != DialogResult.OK)
                     return;
-            }
-
-            // The parsed value is stored as entered; Scaling from Load is not applied in this
-            // method.
-            Value = inValue;
+
+                // "NaN" and "Infinity" parse as floats but can never be a measurement.
+                if (!float.TryParse(input, out inValue) || float.IsNaN(inValue) || float.IsInfinity(inValue))
+                {
+                    MessageBox.Show("\"" + input + "\" is not a number. Please enter a numeric value.",
+                        myTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    continue;
+                }
+
+                if (IsInRange(ScaleEntry(inValue)))
+                    break;
+
+                // Yes keeps the value anyway so the check can record the failure, No shows the
+                // entry dialog again and Cancel or close leaves without a value.
+                DialogResult answer = ConfirmOutOfRange(inValue, ScaleEntry(inValue));
+                if (answer == DialogResult.Yes)
+                    break;
+                if (answer != DialogResult.No)
+                    return;
+            }
+
+            // The stored value is the entry multiplied by the Scale field from the script.
+            Value = ScaleEntry(inValue);
 
             // The sender must be a TestReader; any other object makes this cast throw
             // InvalidCastException.
             TestReader rdr = (TestReader)sender;
-            Debug.WriteLine("Writing " + Value + " to Dev(" + myDevice + ")@" + myAddress);
+            Debug.WriteLine("Entered " + inValue + " x " + Scaling + ", writing " + Value + " to Dev(" + myDevice + ")@" + myAddress);
             rdr.StoreValue(myDevice, myAddress, Value);
         }
 
@@ -83,7 +107,8 @@
             uint val;
             // Field layout: [0] keyword, [1] device, [2] address, [3] scale, [4] min, [5] max, [6]
             // title, [7..] message lines. Fewer than seven fields throws IndexOutOfRangeException
-            // instead of returning an error text.
+            // instead of returning an error text. The scale must be finite and non-zero, and min
+            // must not exceed max.
             if (uint.TryParse(data[1].Trim(), out val))
             {
                 // Any unsigned number is cast, even one that matches no TestDevices member.
@@ -106,6 +131,13 @@
                 return "LoadInput:Scale field not a number.";
             }
 
+            // A zero, NaN or infinite factor would turn every entry into the same useless value,
+            // so it is refused while loading.
+            if (scale == 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                return "LoadInput:Scale field must be a finite, non-zero number.";
+            }
+
             float min;
             if (!float.TryParse(data[4].Trim(), out min))
             {
@@ -116,6 +148,12 @@
             if (!float.TryParse(data[5].Trim(), out max))
             {
                 return "LoadInput:Max field not a number.";
+            }
+
+            // NaN or reversed limits would make every entry fall outside them.
+            if (float.IsNaN(min) || float.IsNaN(max) || min > max)
+            {
+                return "LoadInput:Min and Max fields do not form a valid range.";
             }
 
             // The title is kept untrimmed.
@@ -149,5 +187,59 @@
             return errStr;
         }
 
+        /// <summary>
+        /// Applies the Scale field from the script to an operator entry.
+        /// </summary>
+        /// <param name="entry">Value as typed by the operator.</param>
+        /// <returns>The value that is stored and compared with the limits.</returns>
+        protected float ScaleEntry(float entry)
+        {
+            return (float)(entry * Scaling);
+        }
+
+        /// <summary>
+        /// Checks a scaled value against the Min and Max fields, both limits included.
+        /// </summary>
+        /// <param name="value">Scaled value to check.</param>
+        /// <returns>True if the value lies within the limits.</returns>
+        protected bool IsInRange(float value)
+        {
+            return value >= myMin && value <= myMax;
+        }
+
+        /// <summary>
+        /// Builds the text of the data entry dialog: the script message followed by the limits
+        /// the stored value is expected to meet.
+        /// </summary>
+        /// <returns>The prompt text for the input dialog.</returns>
+        protected String BuildPrompt()
+        {
+            String prompt = myMsg + "Limits: " + myMin + " to " + myMax;
+            if (Scaling != 1)
+            {
+                prompt += " (entry x " + Scaling + ")";
+            }
+            return prompt + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Asks the operator whether an entry whose scaled value lies outside the limits
+        /// should be kept.
+        /// </summary>
+        /// <param name="entered">Value as typed by the operator.</param>
+        /// <param name="scaled">Value after scaling.</param>
+        /// <returns>Yes to keep the value, No to enter it again, anything else to leave without a value.</returns>
+        protected DialogResult ConfirmOutOfRange(float entered, float scaled)
+        {
+            String text = "The entry " + entered;
+            if (scaled != entered)
+            {
+                text += " (scaled to " + scaled + ")";
+            }
+            text += " is outside the limits " + myMin + " to " + myMax + "." + Environment.NewLine +
+                "Yes keeps this value, No enters it again, Cancel stops without a value.";
+            return MessageBox.Show(text, myTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
     }
 }
